The TCP server does not recover from failures that do not come from Stop. If Start cannot open its port, the server still reports that it is listening, and every later Start is refused. A peer that resets or aborts its connection before being accepted ends listening for everyone. When listening does end through a failure, the port stays occupied. A failed Start should still throw but leave the server startable. Trouble with one connection should cost only that connection, which is closed if already accepted. Any other failure should end listening and free the port.

The state of this class hangs on one field. IsListening is true while _tcpListener is set, and the only code that clears it is the completion handler of the accept loop. That works as long as every run begins with a successful Start and ends with Stop. I see three ways off that path, and each leaves the object or the port in a bad state.

The first is in Start. It stores a new TcpListener in the field and only then calls Start on it. If the bind fails, the exception goes to the caller before the accept worker is launched. No loop is running, so no completion will ever clear the field, and the object claims to listen although nothing does.

Take port 8080 already held by another process. Under the present lines the first call throws a SocketException with AddressAlreadyInUse, and the field keeps the dead listener. A second call with port 9090, which is free, then throws the exception with the text Already. Calling Stop in between does not help: it sets IsStopping to true, and the flag also waits for a completion that never comes. The only remedy is to throw the TcpServer object away.

The cure is to keep the new listener in a local variable until it really listens, and to assign the field afterwards. With the same input the first call still throws the same SocketException, but _tcpListener is still null, so the call with 9090 goes through. In the failure path I also stop the local listener, because the failed attempt may have created a socket that nobody else would close. The bare rethrow keeps the exception the caller gets today.

I could instead leave the assignment where it is and reset the field to null in a catch. That works too, but it makes IsListening true for a moment during an attempt that then fails, and it relies on the undo being complete. Assigning late leaves nothing to undo. The handler assignment moves along with it, so a refused attempt does not replace the handler of an earlier run, which a client worker from that run may still be about to read.

The second problem is the catch in the accept loop. It logs whatever was thrown and breaks, without asking what went wrong. An accept can fail for a reason that concerns a single peer: the connection arrives, and the peer resets it before the server picks it up. Some platforms report that from the accept call as ConnectionReset or ConnectionAborted. The listening socket is perfectly healthy at that point, yet the server stops serving everybody.

So the loop needs to tell a lost connection from a lost listener. I put that decision in a small private method that accepts only a SocketException with one of those two codes. For an accept that throws ConnectionReset while IsStopping is false, the present lines log and break; the new lines log and continue to the next accept. For OperationAborted or Interrupted, which are typical of a listener being closed, the method returns false and the loop breaks as it does now.

I check IsStopping as well, because a platform might report the closing of the listener with one of the two accepted codes. Stop sets the flag before it stops the listener, so the loop can rely on that order. Even if the worker read an outdated flag, it would only go round once more: accepting on a stopped TcpListener throws an InvalidOperationException, which is no SocketException, and the loop ends there.

Retrying after every failure until Stop is called looks simpler, but I do not want it. If the listener is broken, or the process has run out of sockets, the accept would fail again at once, and the loop would spin and flood the console. A pause between attempts would soften that, but it also brings in a waiting time and a policy that nothing here calls for. Continuing only for errors tied to one peer cannot spin in that way, since each round uses up a connection somebody opened.

The same catch also covers anything thrown after the accept has returned, when the client variable is already set. Probably that is only the log line about the new client, and I expect it to fail rarely. If it does, the present code ends the loop and leaves the accepted client open with no handler to own it. Since the client is then known to be the only casualty, I close it and go on accepting. A client that does reach its handler is still the handler's responsibility.

The third problem shows up once the loop has ended without Stop. The completion handler sets the field to null but never stops the listener, so the socket keeps the port until the garbage collector happens to get to it. IsListening says false, and yet a new Start on the same port probably fails with AddressAlreadyInUse. Peers may even still connect into the backlog, where nobody will answer them.

I therefore stop the listener in the completion handler, before the field is cleared. The break in the loop would be another spot for it, but the completion also runs when an exception escapes the worker, so one call there covers every ending. After an ordinary Stop the listener is stopped twice, which TcpListener tolerates. Should that call throw, the exception is logged and the clearing still happens; otherwise I would be swapping one stuck state for another.

Several comments have to follow. The header says that IsListening is true from Start onward and mentions only Stop as the end of the loop, and the remark in Stop calls the broken accept the loop's only way out. Neither would be accurate any more. Nothing changes in the signatures or in the message texts, and the refusal with Already remains for a server that really is listening. I add no locking: calls to Start and Stop from several threads at once are as unprotected as before, and that is a separate question.

A test should occupy a port with a plain TcpListener, call Start on that port, expect a SocketException, and then check that IsListening is false and that a Start on a free port succeeds. An ordinary cycle of Start, Stop, waiting for IsListening to turn false and Start on the same port should stay covered too. The reset before accept is hard to provoke reliably through real sockets, since it depends on timing and platform, so the choice between the two error codes and everything else is best checked directly, by reflection if need be.

@@ -1,10 +1,12 @@
 /*
  * Accepts TCP connections on a background worker and hands each new client to a caller-supplied
  * handler on a worker of its own. Start creates the listener and launches the accept loop. Stop
- * only stops the listener; this makes the blocking accept throw and ends the loop, and the
- * completion handler then clears the listener and the stopping flag. IsListening stays true from
- * Start until that completion runs, so a new Start is refused until the previous loop has
- * finished.
+ * only stops the listener; this makes the blocking accept throw and ends the loop. An accept that
+ * fails because of a single connection is logged and the loop carries on; any other failure ends
+ * the loop just as Stop does. The completion handler then releases the port and clears the
+ * listener and the stopping flag. IsListening stays true from a successful Start until that
+ * completion runs, so a new Start is refused until the previous loop has finished. A Start that
+ * cannot open its port throws and leaves the server ready for another Start.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +70,23 @@
                 throw new Exception(@"Already");
             }
 
+            // The listener stays in a local until it really listens. IsListening depends on the
+            // field, so a port that cannot be opened must not leave anything behind in it: no
+            // accept loop would be running whose completion could clear it again.
+            var listener = new TcpListener(localEndPoint);
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception)
+            {
+                // Closes the socket of the failed attempt; the caller still gets the exception.
+                listener.Stop();
+                throw;
+            }
+
             _acceptHandler = acceptHandler;
-            _tcpListener = new TcpListener(localEndPoint);
-            _tcpListener.Start();
+            _tcpListener = listener;
             _LogOut("Listen start");
 
             // 新しいクライアントを受付する BackgroundWorker を開始
@@ -106,8 +122,9 @@
 
             _LogOut("Request stop");
             IsStopping = true;
-            // Stopping the listener breaks the blocked AcceptTcpClient with an exception, which is
-            // the loop's only way out.
+            // Stopping the listener breaks the blocked AcceptTcpClient with an exception. The flag
+            // has to be set before that, because the accept loop uses it to tell a requested end
+            // from trouble with a single connection.
             _tcpListener.Stop();
         }
 
@@ -129,8 +146,24 @@
                 catch (Exception ex)
                 {
                     _LogOut(ex.ToString());
-                    // Any accept failure, including the one Stop causes, is logged and ends the
-                    // loop.
+
+                    if (client != null)
+                    {
+                        // The accept itself worked and something after it failed, so only this
+                        // client is dropped and the loop goes back to waiting.
+                        client.Close();
+                        continue;
+                    }
+
+                    if (!IsStopping && _IsConnectionFailure(ex))
+                    {
+                        // The peer gave up before it was accepted. The listener is still good for
+                        // the next connection.
+                        continue;
+                    }
+
+                    // Stop was requested or the listener itself is broken. The completion handler
+                    // releases the port.
                     break;
                 }
 
@@ -153,14 +186,52 @@
         }
 
         /// <summary>
+        /// 接続単位の失敗かどうか
+        /// </summary>
+        /// <param name="ex">accept で発生した例外</param>
+        /// <returns>true if only one incoming connection was lost and the listener still works</returns>
+        private static bool _IsConnectionFailure(Exception ex)
+        {
+            var socketException = ex as SocketException;
+            if (socketException == null)
+            {
+                return false;
+            }
+
+            switch (socketException.SocketErrorCode)
+            {
+                // The peer reset or aborted the connection while it was waiting to be accepted.
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return true;
+
+                // Everything else may fail again at once, so retrying could spin.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// リスナー スレッド完了
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _ListnerThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after the accept loop returns; clearing the listener makes IsListening false,
-            // so Start can be called again.
+            // Runs after the accept loop returns, whether Stop ended it or a failure did. After a
+            // failure the listener still holds its port, so it is stopped here as well; after Stop
+            // the repeated call is harmless.
+            try
+            {
+                _tcpListener.Stop();
+            }
+            catch (Exception ex)
+            {
+                // The state below has to be cleared in any case.
+                _LogOut(ex.ToString());
+            }
+
+            // Clearing the listener makes IsListening false, so Start can be called again.
             _tcpListener = null;
             IsStopping = false;
         }
